The game countdown does not run in real game time. Every tick takes a fixed 0.01 off the remaining time, but Unity probably runs a repeating invoke at most once per frame. A 10 second clock therefore lasts about 16.7 seconds at 60 fps, about 33 at 30 fps, and roughly 10 only on fast devices. The Accelerated and Slowdown time scales barely change how fast it drains. Challenge, Mission and Endless timers should last exactly as long as configured in game time on every device, and pausing should neither lose nor add time.

The countdown is driven by `InvokeRepeating("OnCountdownDidTick", 0.0f, mCountdownTimeStep)` with a step of 0.01. Each call to `OnCountdownDidTick` subtracts that same `mCountdownTimeStep` from `mRemainingTime`. The code assumes the callback runs exactly every 0.01 seconds of game time. The comment on the field says so directly: a 10 second countdown needs about 1000 ticks to reach zero.

That assumption probably does not hold. Unity checks pending invokes once per frame, and a repeating invoke whose interval is shorter than the frame time fires only once in that frame. It does not catch up on the missed calls. At 60 fps the clock therefore loses 0.01 per frame, or 0.6 per real second, and 1000 ticks take about 16.7 seconds. At 30 fps the same clock takes about 33 seconds. Only when the frame time falls below 0.01 does the tick rate reach the intended 100 per second, and then the timer is close to correct. The length of a timed game thus depends on how fast the device renders. That breaks Challenge and Mission countdowns, where the clock is the core rule.

The time scale has the same problem. `SetTimescale` sets `Time.timeScale` to 0.5 or 2.0, and its comment says Accelerated doubles the game clock. The invoke interval is measured in scaled time, so at a scale of 2 the interval is 0.005 real seconds. At 60 fps that is still one call per frame, so the clock drains at the same real rate as at scale 1. The comment also says the mission coordinator scales Global countdowns by the same factors. That compensation probably expects the clock to really run faster or slower, which it does not do today at common frame rates.

The fix is to make each tick take off the game time that has actually passed, rather than a fixed amount. I keep a reference time, `mLastCountdownTickTime`, taken from `Time.time`. Each tick subtracts the difference between now and that reference and then moves the reference forward. The invoke interval then only sets how often the display refreshes. It no longer sets how fast the clock drains, so missed or merged calls stop mattering. `Time.time` is scaled time, which matches the documented intent that Accelerated and Slowdown change the clock's pace.

I considered subtracting `Time.deltaTime` in the tick instead. That works only if the callback runs exactly once per frame. If the frame rate is above 100 fps, some frames have no tick, and their delta would never be counted, so the clock would drift in the other direction. A stored reference time handles both cases, because whatever elapsed between two ticks is counted exactly once. I also rejected an unscaled clock, because it would contradict the time scale comment and the coordinator's scaling.

The reference time must be reset whenever ticking begins, so I route both `StartCountdown` and `ResumeCountdown` through one helper. That helper sets `mLastCountdownTickTime = Time.time`, switches the timer sound on and starts the repeating invoke, which keeps the two entry points from diverging. Because the first invoke runs after a delay of 0.0, the first tick after a start or resume sees an elapsed time of zero and removes nothing. The time the game spent paused is therefore never charged to the player. This matters because pausing here freezes the ball, mutes collision reports, cancels the invoke and disables input, while `Time.time` keeps advancing.

Pausing needs care in the other direction too. Between the last tick and the moment `PauseCountdown` cancels the invoke, up to a frame of game time passes. Without accounting for it, each pause would give that time back. So `PauseCountdown` first takes off the elapsed time, and then cancels.

That accounting must not run when the clock is not actually ticking. `PauseGameplayElements` calls `PauseCountdown` whenever the mode is not Timeless. That includes an Endless game before the first basket, when the clock is idle and the reference time is stale. It also includes buzzer time, when `Timeout` has already stopped the countdown. In both cases, subtracting "now minus last tick" would remove a large, meaningless amount. I guard the accounting with `IsInvoking("OnCountdownDidTick")`, which is the exact condition under which a reference time is live. I also clamp the helper's result at zero with `Mathf.Max`, so the remaining time never goes negative.

The tick itself changes order. Today it checks `mRemainingTime <= 0.0f` first and subtracts only otherwise. The clock can therefore dip below zero for one tick, for example going from 0.005 to -0.005, before the next tick clamps it and sounds the buzzer. Now the tick subtracts the elapsed time first and then checks for zero. The buzzer, the `CancelInvoke` and the call to `Timeout` happen in the same tick that empties the clock, and listeners never receive a negative value. The rest of the zero branch is unchanged, including the final `RefreshCountdown(true)` that every tick sends.

As an example, take a 10 second Challenge countdown at 60 fps with a time scale of 1. Today each frame removes 0.01, so after one real second `mRemainingTime` is about 9.4 and zero is reached after about 16.7 seconds. With the new code each frame removes about 0.0167, so after one second the clock shows about 9.0 and reaches zero after 10 seconds. The same holds at 30 fps, with about 0.033 per tick.

Now take the same countdown with Accelerated time, a scale of 2. `Time.time` advances 2 per real second, so the clock empties in 5 real seconds, which is what "doubles the game clock" describes. Today it would still take about 16.7 seconds at 60 fps.

Several paths should stay untouched. `ResetCountdown` only refills `mRemainingTime` and does not touch the reference time. In EveryShoot mode the running clock keeps ticking from the refill, and the next tick subtracts only the time since the previous tick, so a refill is never eaten by earlier time. `StopCountdown` still zeroes the remaining time and cancels the invoke. It needs no reference time, because the next start sets one. Restarting after a buzzer basket goes through `StartCountdown`, so that path is covered as well. The `CountdownEvent` documentation now says the values are in seconds of game time, and the comments on `mCountdownTimeStep` and `SetTimescale` are updated to describe the new meaning.

For tests, I would drive the component with a controlled `Time.time`. The remaining time after a given span of game time should be the same whether the ticks come every 0.01, every 0.033 or at an irregular spacing. A pause of any length should take nothing off beyond the time played before it. Pausing an Endless game whose clock has not started should leave `mRemainingTime` at the full `mCountdownTime`. Pausing during buzzer time should leave it at 0. The buzzer should fire in the tick where the elapsed time first reaches the remaining time, and no negative value should reach `OnCountdownDidChange`.

@@ -25,7 +25,8 @@
         public delegate void GameResultChanceEvent(GameResult result, bool chance);
         public delegate void GameResultFinishEvent(GameResult result, bool cancelled);
         /// <summary>
-        /// remainingTime and totalTime use the same units as mCountdownTime. animated is false only
+        /// remainingTime and totalTime are in seconds of scaled game time (Time.time), the same
+        /// units as mCountdownTime. animated is false only
         /// when the clock is reset, and true when it starts or ticks.
         /// </summary>
         public delegate void CountdownEvent(float remainingTime, float totalTime, bool animated);
@@ -60,10 +61,17 @@
         public Ceil ceil;
 
         /// <summary>
-        /// Amount taken off the remaining time on each tick, and also the InvokeRepeating interval.
-        /// With a 10 second countdown the clock needs about 1000 ticks to reach zero.
+        /// Interval of the InvokeRepeating that updates the countdown. It only sets how often the
+        /// clock is refreshed: each tick takes off the game time really elapsed since the previous
+        /// one, because a repeating invoke runs at most once per frame and a fixed amount per tick
+        /// would make the length of the countdown depend on the frame rate.
         /// </summary>
         private float mCountdownTimeStep = 0.01f;
+        /// <summary>
+        /// Time.time when the countdown last took elapsed time off mRemainingTime. It is set when
+        /// the clock starts or resumes, so time spent stopped or paused is never counted.
+        /// </summary>
+        private float mLastCountdownTickTime;
         private bool mShouldVibrate;
         /// <summary>
         /// Full length of the countdown. It comes from the coordinator at prepare time and, in
@@ -681,8 +689,7 @@
 
             mRemainingTime = mCountdownTime;
             RefreshCountdown(true);
-            AudioEventTrigger.ToggleTimer(true);
-            InvokeRepeating("OnCountdownDidTick", 0.0f, mCountdownTimeStep);
+            BeginCountdownTicks();
         }
 
         private void StopCountdown()
@@ -694,9 +701,12 @@
 
         private void OnCountdownDidTick()
         {
-            // At zero the time is clamped, the buzzer sounds, ticking stops and Timeout chooses
-            // between buzzer time and game over. Otherwise one step is subtracted. Listeners hear
-            // about every tick.
+            // Each tick takes off the game time that has really passed since the previous one, so
+            // the clock keeps pace with Time.time whatever the frame rate. Once it reaches zero
+            // the time is clamped, the buzzer sounds, ticking stops and Timeout chooses between
+            // buzzer time and game over. Listeners hear about every tick.
+            ConsumeElapsedCountdownTime();
+
             if (mRemainingTime <= 0.0f)
             {
                 mRemainingTime = 0.0f;
@@ -704,10 +714,6 @@
                 CancelInvoke("OnCountdownDidTick");
                 Timeout();
             }
-            else
-            {
-                mRemainingTime -= mCountdownTimeStep;
-            }
 
             RefreshCountdown(true);
         }
@@ -715,15 +721,38 @@
         private void PauseCountdown()
         {
             // Unlike StopCountdown, this keeps mRemainingTime, so ResumeCountdown continues from
-            // it.
+            // it. The game time played since the last tick is taken off first, but only while the
+            // clock is actually ticking: an idle clock (Endless before the first basket) or a
+            // stopped one (buzzer time) has no elapsed time to account for.
+            if (IsInvoking("OnCountdownDidTick"))
+                ConsumeElapsedCountdownTime();
+
             AudioEventTrigger.ToggleTimer(false);
             CancelInvoke("OnCountdownDidTick");
         }
 
         private void ResumeCountdown()
         {
+            // The reference time restarts here, so the time spent paused is not taken off.
+            BeginCountdownTicks();
+        }
+
+        private void BeginCountdownTicks()
+        {
+            // The reference time is taken when the ticks start, so the first tick, which runs at
+            // once, removes nothing.
+            mLastCountdownTickTime = Time.time;
             AudioEventTrigger.ToggleTimer(true);
             InvokeRepeating("OnCountdownDidTick", 0.0f, mCountdownTimeStep);
+        }
+
+        private void ConsumeElapsedCountdownTime()
+        {
+            // Takes the scaled game time elapsed since the last tick off the remaining time, never
+            // going below zero, and moves the reference time forward.
+            var now = Time.time;
+            mRemainingTime = Mathf.Max(0.0f, mRemainingTime - (now - mLastCountdownTickTime));
+            mLastCountdownTickTime = now;
         }
 
         private void ResetCountdown()
@@ -851,8 +880,9 @@
 
         private void SetTimescale(Environment.TimeScale scale)
         {
-            // Accelerated doubles the game clock and Slowdown halves it. MissionModeCoordinator
-            // scales Global countdowns by the same factors.
+            // Accelerated doubles the game clock and Slowdown halves it. The countdown measures
+            // scaled time, so it drains at the same factor; MissionModeCoordinator scales Global
+            // countdowns by the same factors.
             switch (scale)
             {
                 case Environment.TimeScale.Normal:
